The description panel's hover delay also sets how long the panel takes to fade in and out. An object that should wait a while before showing its tooltip is therefore stuck with an equally slow fade, and one with no delay gets no fade at all. Let designers choose the fade time separately per object in the inspector. Objects already set up must behave as they do today.

The cause is that one value does two jobs. The comment on tooltipDelayReference says so: it is the wait before the panel appears and also the fade duration when the panel is shown or hidden. Both fade calls bear this out, since each passes tooltipDelayReference.Value as its last argument. The two quantities pull in opposite directions. A delay is lengthened so that tooltips do not flash up while the pointer crosses the screen, whereas a fade should usually be short. Today, lengthening one lengthens the other.

I want the fade time to be an opt-in override. A boolean, enableCustomTooltipFadeDuration, starts out false, and a FloatReference beside it holds the duration. This is the same toggle-plus-value shape as enableActionDescriptionPanel and the fields it reveals. Simply adding a second duration and always using it would be shorter, but every existing prefab and scene object would then pick up an unset value, probably zero, and lose its fade. Hard-coding a fade constant would likewise change how every current tooltip looks. With the toggle off, the fade still comes from the delay, so existing objects need no attention.

The choice between the two values belongs in one place, so I put it in a read-only TooltipFadeDuration property that both fade calls use. That way showing and hiding cannot drift apart. The property is public, like TooltipDelayReference next to it, so code that fades a panel alongside this one can ask for the same duration. TooltipDelayReference itself keeps its name, type and meaning, and the serialized field keeps its name, so saved values still load. The comment above it has to change, because the delay is no longer always the fade duration.

Take a delay of 0.8 seconds. Under the present lines the panel waits 0.8, fades in over 0.8 and fades out over 0.8. With the override off, the new lines give exactly those numbers. With it on and set to 0.15, the wait stays at 0.8 and both fades take 0.15. With a delay of 0, both fades currently get a duration of 0; an override of 0.15 gives them a real fade while the panel still appears without a wait. Because the show fade runs inside the InvokeAfterFrame callback, the property is read at that moment, just as the delay value is now.

The hide callback stores the panel in the pool and clears the field, so a shorter fade should also hand the panel back sooner; I leave that callback alone. One small inspector quirk remains: the duration field follows only its own toggle, so it stays visible if the panel option is later switched off, which is harmless. A test should pin down that TooltipFadeDuration equals the delay while the override is off and the custom value while it is on, and that the value of TooltipDelayReference is the same in both cases.

@@ -45,8 +45,8 @@
         protected Transform actionDescriptionPanelPosition;
 
         /// <summary>
-        /// Used both as the wait before the panel appears and as the fade duration when the panel
-        /// is shown or hidden.
+        /// The wait before the panel appears. It is also the fade duration when the panel is shown
+        /// or hidden, unless enableCustomTooltipFadeDuration is set.
         /// </summary>
         [SerializeField, ShowIf("enableActionDescriptionPanel")]
         private FloatReference tooltipDelayReference;
@@ -54,6 +54,30 @@
         public FloatReference TooltipDelayReference
         {
             get { return tooltipDelayReference; }
+        }
+
+        /// <summary>
+        /// When set, the panel fades over tooltipFadeDurationReference, so the delay can be long
+        /// while the fade stays short, or the other way round.
+        /// </summary>
+        [SerializeField, ShowIf("enableActionDescriptionPanel")]
+        private bool enableCustomTooltipFadeDuration;
+
+        [SerializeField, ShowIf("enableCustomTooltipFadeDuration")]
+        private FloatReference tooltipFadeDurationReference;
+
+        /// <summary>
+        /// The duration used for both showing and hiding the panel. Falls back to the tooltip delay
+        /// while no custom duration is enabled.
+        /// </summary>
+        public float TooltipFadeDuration
+        {
+            get
+            {
+                return enableCustomTooltipFadeDuration
+                    ? tooltipFadeDurationReference.Value
+                    : tooltipDelayReference.Value;
+            }
         }
 
         /// <summary>
@@ -352,7 +376,7 @@
                 InitializeActionDescriptionPanel();
                 InvokeAlternatives.InvokeAfterFrame(this, () =>
                 {
-                    actionDescriptionPanel.Fade(true, null, tooltipDelayReference.Value);
+                    actionDescriptionPanel.Fade(true, null, TooltipFadeDuration);
                 });
             }
 
@@ -420,7 +444,7 @@
                 {
                     ReferenceSingleton<PoolHandler>.Instance.StoreObject(actionDescriptionPanel.gameObject);
                     actionDescriptionPanel = null;
-                }, tooltipDelayReference.Value);
+                }, TooltipFadeDuration);
             }
         }
 
